In ProcessASToMt, buypoint set rows and position set rows go through the same classifier handling, written out twice: the type check, queueing for deletion, adding the Classifier set and moving the id into the matching column. The test for whether an id column is filled is also spelled out in full for every column. A rule changed in one copy can easily be missed in the other, and the two kinds of row would then silently diverge. Each rule should be stated once and shared by both kinds, with results, order of work and public signatures unchanged.

The classification of child rows in ProcessASToMt rests on two small rules. The first decides whether an id column is filled: it must not be DBNull and its text must not be "0". The second says what to do with a row whose idClassifier1 is filled: ask for the classifier type, queue the row if the type is below 1, otherwise add a Classifier set and, for types above 1, move the id to the column with that number. Both rules are repeated wherever they are needed.

The filled test appears five times, for idBuypoint, idBuypointType and idClassifier1 on buypoint rows, and for idPosition and idClassifier1 on position rows. Each time the column name is typed twice in one condition, so a slip in one half would compile and quietly test the wrong column. The classifier handling appears twice and differs only in the row variable and the table name, both in its literal spelling and in its SetNames key. The explanatory comments sit only on the buypoint copy, so someone reading the position copy has to find them elsewhere.

I want each rule to have one home. A private HasId takes a row and a column name and returns exactly the present condition. A private ProcessClassifierRow takes the set row, the child row, the table name and the list of rows to delete, and carries the whole classifier branch, comments included. The loops then read as a short sequence of questions about which column is filled, and the handling behind the classifier answer is plainly the same for both kinds of row.

I considered going further and running both kinds through one loop driven by a list of columns and set names. That does not fit well, because buypoint rows have an extra idBuypointType step between the direct id and the classifier, and both kinds end in a fallback that adds a plain set. Encoding that as data would hide the order of the checks, which matters here because the first filled column wins. Keeping the two if chains and sharing only what is truly identical leaves that order in plain sight.

The one value I derive instead of passing is the SetNames key. Today the buypoint branch passes "refBuyPointSets" and looks up "refbuypointsets", while the position branch passes "refPositionSets" and looks up "refpositionsets". In both cases the key is the table name in lower case, so ToLowerInvariant gives the same strings and saves a second parameter that could disagree with the first. I use the invariant form so that the culture of the machine cannot alter the letter i in either name. The mixed-case spelling still goes to AddSet as it does now.

Take a buypoint row with idBuypoint and idBuypointType both 0, idClassifier1 = 42 and a classifier type of 3. Under the present lines the first two conditions fail, the third holds, a Classifier set is added, idClassifier3 becomes 42 and idClassifier1 becomes 0. Under the new lines HasId returns false, false and true, and ProcessClassifierRow makes the same AddSet call and then the same two assignments. A type of 1 adds the set and leaves the columns alone in both versions.

Now take a position row whose idPosition is DBNull, with idClassifier1 = 42 and a type of 0. Today the row goes into rowsToDelete and the loop moves on without adding a set. In the new form ProcessClassifierRow adds the row to that same list and returns, and the continue after the call moves the loop on. That continue has to stay in the loop: without it the row would fall through to the plain Position set at the bottom, which is the one real trap in this extraction.

Two details of order and failure also need to survive. AddSet runs before the id is moved, and I keep it that way because AddSet receives the whole data set and could in principle look at the child rows. The cast of idClassifier1 to long stays a direct unboxing cast, so a column of another integer type still fails as it does today instead of being converted. A type whose numbered column does not exist still fails at the assignment too, after the set has been added.

Nothing changes for callers. ProcessASToMt is called from the SQLite transport with a buffer, a database and a transport, and its signature stays as it is; both new methods are private. I leave the direct AddSet calls for BuyPoint, BuyPointType and Position alone, since each is a single statement with its own set name and holds no branching that could drift.

A test should pin the outcome per kind of row: types 0, 1 and 3 for a buypoint row and again for a position row, checking the queued deletion, the added set and the final classifier columns. It should also cover an id column holding DBNull and one holding 0, since both must count as unset. Because the classifier type is looked up through the database object, such a test probably needs a small prepared database.

@@ -41,34 +41,19 @@
                 if(bpSetCollection!=null)
                 foreach(var bpSetRow in bpSetCollection)
                 {
-                    if (bpSetRow["idBuypoint"] != DBNull.Value && !bpSetRow["idBuypoint"].ToString().Equals("0"))
+                    if (HasId(bpSetRow, "idBuypoint"))
                     {
                         ObmetroDataHelper.AddSet(dataSet, setRow["idItem"], "refBuyPointSets", ObmetroDataHelper.SetNames["refbuypointsets"]["BuyPoint"], dataBase, 0, "BuyPoint", false, setId: (long)setRow["id"]);
                         continue;
                     }
-                    if (bpSetRow["idBuypointType"] != DBNull.Value && !bpSetRow["idBuypointType"].ToString().Equals("0"))
+                    if (HasId(bpSetRow, "idBuypointType"))
                     {
                         ObmetroDataHelper.AddSet(dataSet, setRow["idItem"], "refBuyPointSets", ObmetroDataHelper.SetNames["refbuypointsets"]["BuyPointType"], dataBase, 0, "BuyPointType", false, setId: (long)setRow["id"]);
                         continue;                        
                     }
-                    if (bpSetRow["idClassifier1"] != DBNull.Value && !bpSetRow["idClassifier1"].ToString().Equals("0"))
+                    if (HasId(bpSetRow, "idClassifier1"))
                     {
-                        // A classifier type below 1 only queues the row for deletion, and no set
-                        // is added for it.
-                        var classifierType = ZoneProcessing.GetClassifierType(dataBase, (long)bpSetRow["idClassifier1"]);
-                        if (classifierType < 1)
-                        {
-                            rowsToDelete.Add(bpSetRow);
-                            continue;
-                        }
-                        ObmetroDataHelper.AddSet(dataSet, setRow["idItem"], "refBuyPointSets", ObmetroDataHelper.SetNames["refbuypointsets"]["Classifier"], dataBase, 0, "Classifier", false, setId: (long)setRow["id"]);
-                        // Types above 1 move the id into the matching column, e.g. type 3 with
-                        // idClassifier1 = 42 leaves idClassifier3 = 42 and idClassifier1 = 0.
-                        if (classifierType > 1)
-                        {
-                            bpSetRow["idClassifier" + classifierType.ToString()] = bpSetRow["idClassifier1"];
-                            bpSetRow["idClassifier1"] = 0;
-                        }
+                        ProcessClassifierRow(dataSet, setRow, bpSetRow, "refBuyPointSets", dataBase, rowsToDelete);
                         continue;
                     }
                     ObmetroDataHelper.AddSet(dataSet, setRow["idItem"], "refBuyPointSets", ObmetroDataHelper.SetNames["refbuypointsets"]["BuyPoint"], dataBase, 0, "BuyPoint", false, setId: (long)setRow["id"]);
@@ -79,25 +64,14 @@
                 if(pSetCollection!=null)
                 foreach (var pSetRow in pSetCollection )
                 {
-                    if (pSetRow["idPosition"] != DBNull.Value && !pSetRow["idPosition"].ToString().Equals("0"))
+                    if (HasId(pSetRow, "idPosition"))
                     {
                         ObmetroDataHelper.AddSet(dataSet, setRow["idItem"], "refPositionSets", ObmetroDataHelper.SetNames["refpositionsets"]["Position"], dataBase, 0, "Position", false, setId: (long)setRow["id"]);
                         continue;
                     }
-                    if (pSetRow["idClassifier1"] != DBNull.Value && !pSetRow["idClassifier1"].ToString().Equals("0"))
+                    if (HasId(pSetRow, "idClassifier1"))
                     {
-                        var classifierType = ZoneProcessing.GetClassifierType(dataBase, (long)pSetRow["idClassifier1"]);
-                        if (classifierType < 1)
-                        {
-                            rowsToDelete.Add(pSetRow);
-                            continue;
-                        }
-                        ObmetroDataHelper.AddSet(dataSet, setRow["idItem"], "refPositionSets", ObmetroDataHelper.SetNames["refpositionsets"]["Classifier"], dataBase, 0, "Classifier", false, setId: (long)setRow["id"]);
-                        if (classifierType > 1)
-                        {
-                            pSetRow["idClassifier" + classifierType.ToString()] = pSetRow["idClassifier1"];
-                            pSetRow["idClassifier1"] = 0;
-                        }
+                        ProcessClassifierRow(dataSet, setRow, pSetRow, "refPositionSets", dataBase, rowsToDelete);
                         continue;
                     }
                     ObmetroDataHelper.AddSet(dataSet, setRow["idItem"], "refPositionSets", ObmetroDataHelper.SetNames["refpositionsets"]["Position"], dataBase, 0, "Position", false, setId: (long)setRow["id"]);
@@ -139,6 +113,31 @@
                 ObmetroDataHelper.AddDistrSet(dataSet, distr, 0, dataBase);
             }
             ObmetroDataHelper.DeleteTempColumns(dataSet, "refAgentWorkflowTasks");
+        }
+
+        // An id column counts as unset when it is DBNull or its text is "0".
+        private static bool HasId(DataRow row, string columnName)
+        {
+            return row[columnName] != DBNull.Value && !row[columnName].ToString().Equals("0");
+        }
+
+        // A classifier type below 1 only queues the row for deletion, and no set is added for it.
+        private static void ProcessClassifierRow(DataSet dataSet, DataRow setRow, DataRow childRow, string tableName, ObmetroDataBase dataBase, List<DataRow> rowsToDelete)
+        {
+            var classifierType = ZoneProcessing.GetClassifierType(dataBase, (long)childRow["idClassifier1"]);
+            if (classifierType < 1)
+            {
+                rowsToDelete.Add(childRow);
+                return;
+            }
+            ObmetroDataHelper.AddSet(dataSet, setRow["idItem"], tableName, ObmetroDataHelper.SetNames[tableName.ToLowerInvariant()]["Classifier"], dataBase, 0, "Classifier", false, setId: (long)setRow["id"]);
+            // Types above 1 move the id into the matching column, e.g. type 3 with
+            // idClassifier1 = 42 leaves idClassifier3 = 42 and idClassifier1 = 0.
+            if (classifierType > 1)
+            {
+                childRow["idClassifier" + classifierType.ToString()] = childRow["idClassifier1"];
+                childRow["idClassifier1"] = 0;
+            }
         }
 
         /// <summary>
